A bumper press stops the robot, but the stop doesn't hold. The motors stay enabled, so the very next thumbstick movement drives the robot straight back into whatever it hit. Also, a stick command handled at the same moment as the bumper can land after the stop.

After a bumper press, the robot should stay stopped until the operator presses A again. Get should then report the motors as disabled.

Today `BumperHandler` reacts to a press by logging and posting a zero-power `SetDrivePowerRequest`, and nothing more. `_state.MotorEnabled` is never cleared; the file's own header says so, and `ButtonHandler` only ever sets it to true. `ThumbstickHandler` gates solely on that flag. Take this sequence: the operator presses A, drives forward, the bumper hits a wall and the drive gets 0/0. The next `ThumbsticksChanged` with LeftY 0.5 and RightY 0.5 then posts 0.5/0.5 again, because `MotorEnabled` is still true. Gamepad thumbstick notifications arrive whenever the sticks change, so in practice the stop lasts only until the next stick movement. Under the new behaviour the same notification posts nothing, and driving resumes only after another A press sets the flag again.

Clearing the flag in `BumperHandler` is the core of the fix, but it is not enough on its own. The three receivers are activated as independent persistent receivers. Nothing orders them against each other, so `ThumbstickHandler` and `BumperHandler` can run at the same time. A thumbstick handler could read `MotorEnabled` as true just before the bumper handler clears it and posts zero power, and then post its own power command afterwards. That would undo the stop exactly in the situation it is meant for. I could take a lock around the check-and-post in both handlers, but the file is written in CCR style. The natural tool there is an `Arbiter.Interleave` with an `ExclusiveReceiverGroup` containing all three receivers. That serialises bumper, thumbstick and button handling without any manual locking. Marking only the bumper exclusive would not be enough, because the other two also touch the flag. The teardown and concurrent groups stay empty.

The subscriptions keep their order: bumper first, then gamepad. Both now happen before the single `Activate` call. Messages that arrive on the local ports in between simply queue until the interleave is active, so nothing is lost. Each receiver keeps its `true` persist argument, and I carry the comment about it over. In `BumperHandler` I clear the flag before posting the stop. Inside the exclusive group the order matters less, but it reads as "disarm, then stop". Release notifications remain ignored, so releasing the bumper re-enables nothing, and that comment stays true.

The header comment currently states that no handler clears `MotorEnabled` and that the next stick movement drives again. Both become false, so the header has to be rewritten to describe the new arming rule and the exclusive group. The Get handler still posts the live state. A caller polling it will now see `MotorEnabled` false after a bumper press, which is the intended, observable difference.

A test should cover a few cases. Press A, deliver a bumper `Update` with Pressed true, then a `ThumbsticksChanged`, and assert that no non-zero drive request follows; after a second A press, a stick move should drive again. A bumper release should leave the flag unchanged. Get should report false right after a press.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-wheel drive partner from gamepad thumbsticks and stops it when a bumper contact
  * sensor reports a press. Start subscribes to the bumper and gamepad partners and activates
- * persistent receivers that route their notifications to the handlers. Thumbstick moves reach the
- * drive only after the A button has set MotorEnabled in the shared state, and no handler here
- * clears it, so after a bumper stop the next stick movement drives again. Get returns that state.
+ * persistent receivers, all in one exclusive group, that route their notifications to the
+ * handlers. Thumbstick moves reach the drive only while MotorEnabled is set in the shared state.
+ * The A button sets it and a bumper press clears it, so after a bumper stop the robot stays still
+ * until A is pressed again. Get returns that state.
  */
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core.Attributes;
@@ -78,13 +79,20 @@
             contact.ContactSensorArrayOperations bumper = new contact.ContactSensorArrayOperations();
             _bumperPort.Subscribe(bumper);
 
-            // Passing true keeps the receiver active for every update, not just the first.
-            Activate(Arbiter.Receive<contact.Update>(true, bumper, BumperHandler));
-
             xg.XInputGamepadOperations gamepad = new xg.XInputGamepadOperations();
             _gamepadPort.Subscribe(gamepad);
-            Activate(Arbiter.Receive<xg.ThumbsticksChanged>(true, gamepad, ThumbstickHandler));
-            Activate(Arbiter.Receive<xg.ButtonsChanged>(true, gamepad, ButtonHandler));
+
+            // All three receivers share one exclusive group, so a thumbstick command can never
+            // run alongside a bumper stop: once BumperHandler has cleared MotorEnabled, no
+            // ThumbstickHandler that read the old value can still be about to post power.
+            // Passing true keeps each receiver active for every update, not just the first.
+            Activate(Arbiter.Interleave(
+                new TeardownReceiverGroup(),
+                new ExclusiveReceiverGroup(
+                    Arbiter.Receive<contact.Update>(true, bumper, BumperHandler),
+                    Arbiter.Receive<xg.ThumbsticksChanged>(true, gamepad, ThumbstickHandler),
+                    Arbiter.Receive<xg.ButtonsChanged>(true, gamepad, ButtonHandler)),
+                new ConcurrentReceiverGroup()));
         }
         void ThumbstickHandler(xg.ThumbsticksChanged sticks)
         {
@@ -113,6 +121,9 @@
             if (b.Body.Pressed == true)
             {
                 LogInfo("Pressed!");
+                // Disarm before stopping so later stick movement cannot undo the stop; the A
+                // button has to be pressed again to drive.
+                _state.MotorEnabled = false;
                 drive.SetDrivePowerRequest cmd = new drive.SetDrivePowerRequest();
                 cmd.LeftWheelPower = 0;
                 cmd.RightWheelPower = 0;
